A line's distribution cable is sometimes drawn as several LineString pieces in one DISTRIBUTION CABLE folder. Today every piece is priced as if it were the whole cable. Each piece gets the FDT slack unit, all of the line's FAT slack units and its own tolerance, so slack is counted once per piece. A cable length override for the line is also printed in full on every piece. Treat a multi-piece line as one cable: the FDT slack once, the FAT slack shared between pieces by where the hangers sit, and an override split so the pieces add up to it. Single-piece lines must come out exactly as they do now.

In ProcessDistributionCable, the loop over the folder's LineString placemarks computes everything per piece from per-line data. slackTotal is always 1 + slackCount, where slackCount is the line's SlackHangerCounts entry. The slack length, route length and ceiling tolerance are then computed from that piece's own raw length. When a cable override exists for the line path, cableLen is FmtLen(clOv) for every piece.

That is right when a line is one LineString. When the line is split into two or more pieces, each piece carries the full slack allotment, so with two pieces the line gets two FDT units and twice the FAT slack. The override becomes the printed length of each piece instead of the length of the line, so the pieces together claim the override times the piece count.

Take a line with 9 FATs and 10 hangers, so the CollectData rule reduces slackCount to 9. Use 20 per unit and 5% tolerance, and draw the line as a 600 piece and a 400 piece. Today the 600 piece gets 10 units and 200 of slack, a route of 800, tolerance 40 and 840m. The 400 piece gets the same 10 units, a route of 600, tolerance 30 and 630m. That is 1470 in total with 20 slack units. Drawn as one 1000 piece, the same line gives 1260.

The wanted rule is that a line's slack units stay 1 + slackCount in total however it is drawn. The question is which piece takes which units. The FDT unit goes to the first piece in folder order. It is a single unit, and there is nothing in the line data that says which end touches the FDT.

For FAT units, folder nesting says nothing about which piece a hanger belongs to. The hanger positions do. The subfeeder path already assigns slack to cables by proximity through MinDistDeg and SlackProximityDeg, so I reuse that measure here. CollectData already opens the line's SLACK HANGER folder. It now also keeps the point coordinates of those placemarks per line path, in a new Context map beside SlackHangerCounts.

Distribution differs from SlacksOnCable in one way: a hanger must count for at most one piece. Otherwise a hanger at a joint between two pieces would be counted twice and the line total would grow again. Each hanger therefore goes to its nearest piece, ties going to the earlier piece, and only when it lies within SlackProximityDeg.

The proximity counts then have to be reconciled with slackCount, because slackCount is the number the description already reports. It is also where the CollectData correction lives, which drops one hanger when there are FAT + 1 of them. If proximity found fewer hangers than slackCount, the missing ones go to the first piece. That covers hangers that lie off every piece and hangers stored as non-point geometry. If proximity found more, the surplus comes off the first piece first. That matches the reading that the extra hanger sits at the FDT end, and only then does it come off later pieces. Either way the per-piece FAT counts sum exactly to slackCount.

With a single piece, proximity is skipped. The count is slackCount on that piece and the FDT unit is on it, so slackTotal is 1 + slackCount and every number matches today.

In the example, suppose six hangers lie near the 600 piece and four near the 400 piece. Proximity gives 6 and 4, one more than slackCount, so the first piece drops to 5. The 600 piece then gets 1 + 5 = 6 units, 120 of slack, a route of 720, tolerance ceil(36) = 36 and 756m. The 400 piece gets 4 units, 80 of slack, a route of 480, tolerance 24 and 504m. The total is 1260 with 10 units, the same as the one-piece drawing.

For the override, I treat the value as the length of the whole line. With one piece it prints through FmtLen exactly as now, decimals included. With several pieces the override has to be shared out. ComputeSlingTargets already solves this: it rounds half-even to a whole target, takes truncated proportional shares, and gives the residue to the largest remainders through a stable sort. I move that core into a shared helper and call it from both places. The sling arithmetic stays identical, because w * target / sum with w = (double)Length and sum = rawSum is the same expression it used before, and the residue order is unchanged.

The weights for the cable split are the computed per-piece cable lengths. In the example, an override of 1300 used to print 1300m on both pieces. Now the weights are 756 and 504, which sum to 1260, so the pieces get 780 and 520, summing to 1300. If every computed length were zero, the whole target goes to the first piece rather than dividing by zero.

The restructured method first collects the pieces and returns early when there are none, which behaves like today's empty loop. It computes raw lengths, slack totals and cable lengths for all pieces, since the override split needs them all. It then writes names, descriptions and line colours in folder order. The name formats, the line colour and the way the inline style is kept stay as they are.

The description keeps its layout. The only change is that "1 slack FDT" becomes the piece's own FDT unit count, 1 or 0, and the FAT figure is the piece's share. For a single piece the text is byte-for-byte the same. Comments that are now false need mending: the CollectData note that ProcessDistributionCable adds the FDT unit, the override comment, and the SlackProximityDeg summary, which now also governs hanger assignment.

Tests should pin down several cases. A one-piece line must give the exact old name and description, with and without an override. A two-piece line must give FAT shares that follow hanger positions, a surplus that comes off the first piece, and an off-route hanger that lands on the first piece. A hanger equidistant from two pieces must count once. An override must split into whole metres summing to the rounded value, including the largest-remainder case. Sling targets must match the earlier worked example, where 10, 20 and 30 scaled to 100 give 17, 33 and 50.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Measured in raw lon/lat degrees, not metres, by MinDistDeg; a slack point this close to any
-    /// cable segment counts as lying on that cable.
+    /// cable segment counts as lying on that cable. The same limit decides which piece of a
+    /// multi-piece distribution cable a slack hanger belongs to.
     /// </summary>
     private const double SlackProximityDeg = 0.0002;
 
@@ -180,12 +181,18 @@
             {
                 int slackCount = slackFolder.AllPlacemarks().Count();
                 int fatDirect = ctx.LineFatCounts.GetValueOrDefault(linePath);
-                // ProcessDistributionCable adds one FDT slack unit itself, so this rule makes 9
-                // FATs with 10 hangers give 1 + 9 = 10 units rather than 11. It relies on the FAT
-                // folder being counted earlier in this same iteration; without a FAT folder, a
-                // single hanger becomes 0.
+                // ProcessDistributionCable adds one FDT slack unit itself to the line's first cable
+                // piece, so this rule makes 9 FATs with 10 hangers give 1 + 9 = 10 units rather
+                // than 11. It relies on the FAT folder being counted earlier in this same
+                // iteration; without a FAT folder, a single hanger becomes 0.
                 if (slackCount == fatDirect + 1) slackCount = fatDirect;
                 ctx.SlackHangerCounts[linePath] = slackCount;
+                // Hanger positions let a line drawn in several cable pieces share its FAT slack
+                // units between the pieces by proximity.
+                ctx.SlackHangerPoints[linePath] = slackFolder.AllPlacemarks()
+                    .Where(p => p.GeometryType == KmlGeometryType.Point && p.Coordinates.Count > 0)
+                    .Select(p => p.Coordinates[0])
+                    .ToList();
             }
 
             var slingFolder = folder.Folder("SLING WIRE");
@@ -235,14 +242,7 @@
             // Worked example: pieces 10, 20 and 30 (raw sum 60) with a target of 100 give exact
             // shares 16.67, 33.33 and 50. Truncation gives 16, 33 and 50, which sum to 99. The
             // residue of 1 goes to the largest fraction (0.67), so the result is 17, 33, 50.
-            // Because the sort is stable, equal fractions favour earlier pieces.
-            var exact = pieces.Select(r => (double)r.Length * target / rawSum).ToList();
-            var scaled = exact.Select(e => (long)e).ToList();
-            long residue = target - scaled.Sum();
-            foreach (int i in Enumerable.Range(0, pieces.Count)
-                         .OrderByDescending(k => exact[k] - scaled[k]).ToList()
-                         .Take((int)Math.Max(residue, 0)))
-                scaled[i] += 1;
+            var scaled = Apportion(pieces.Select(r => (double)r.Length).ToList(), rawSum, target);
 
             // Each line's list is reset and refilled in original piece order, which keeps index
             // pairing with ProcessSlingWire intact.
@@ -445,25 +445,46 @@
         double slackLenPerUnit = ctx.Preset.SlackLengthPerUnit;
         double tolPct = ctx.Preset.TolerancePercentage;
 
-        foreach (var ph in folder.Placemarks.Where(p => p.GeometryType == KmlGeometryType.LineString && p.Coordinates.Count > 0))
-        {
-            long rawLen = Geodesy.PathLength(ph.Coordinates);
-            // Worked example: a 1000 route with 9 FAT slacks at 20 per unit and 5% tolerance gives
-            // 10 units and 200 of slack, so the route is 1200. Tolerance is ceil(60) = 60, for a
-            // total of 1260. A 1234 route would give ceil(61.7) = 62.
-            int slackTotal = 1 + slackCount;
+        var pieces = folder.Placemarks
+            .Where(p => p.GeometryType == KmlGeometryType.LineString && p.Coordinates.Count > 0).ToList();
+        if (pieces.Count == 0) return;
+
+        // A line drawn in several pieces is still one cable: the FDT unit goes to the first piece
+        // and the FAT slack units are shared out by hanger position, so the line's total stays
+        // 1 + slackCount however many pieces there are.
+        var fatSlacks = SplitLineSlack(pieces.Select(p => p.Coordinates).ToList(), slackCount,
+            ctx.SlackHangerPoints.GetValueOrDefault(linePath));
+
+        var rawLens = new long[pieces.Count];
+        var slackTotals = new int[pieces.Count];
+        var totalCableLens = new double[pieces.Count];
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            rawLens[i] = Geodesy.PathLength(pieces[i].Coordinates);
+            // Worked example: a single 1000 route with 9 FAT slacks at 20 per unit and 5% tolerance
+            // gives 10 units and 200 of slack, so the route is 1200. Tolerance is ceil(60) = 60,
+            // for a total of 1260. A 1234 route would give ceil(61.7) = 62.
+            slackTotals[i] = (i == 0 ? 1 : 0) + fatSlacks[i];
+            double routeLen = rawLens[i] + slackTotals[i] * slackLenPerUnit;
+            totalCableLens[i] = routeLen + Math.Ceiling(routeLen * tolPct / 100);
+        }
+
+        // An override is the final length of the whole line. With one piece it prints as given;
+        // with several it is shared out in whole metres in proportion to the computed lengths.
+        // The description still shows the computed route and slack terms.
+        var cableLens = ctx.Overrides.CableLengths.TryGetValue(linePath, out double clOv)
+            ? SplitCableOverride(clOv, totalCableLens)
+            : totalCableLens.Select(l => FmtLen(l)).ToList();
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var ph = pieces[i];
+            long rawLen = rawLens[i];
+            int fdtSlack = i == 0 ? 1 : 0;
+            int slackTotal = slackTotals[i];
             double slackTotalLen = slackTotal * slackLenPerUnit;
             double totalRouteLen = rawLen + slackTotalLen;
-            double tolAmount = Math.Ceiling(totalRouteLen * tolPct / 100);
-            double totalCableLen = totalRouteLen + tolAmount;
-
-            string cableLen;
-            // An override changes only the printed final length. The description still shows the
-            // computed route and slack terms.
-            if (ctx.Overrides.CableLengths.TryGetValue(linePath, out double clOv))
-                cableLen = FmtLen(clOv);
-            else
-                cableLen = FmtLen(totalCableLen);
+            string cableLen = cableLens[i];
 
             // For an MTI FDT label with a single capital-letter line, the short form pads cores to
             // three digits and numbers the letter: "24C/2T" on line C gives "-024-S03".
@@ -473,7 +494,7 @@
 
             ph.Description =
                 $"Total Route : {rawLen}m\n" +
-                $"Total Slack : {slackTotal} unit (1 slack FDT & {slackCount} slack FAT) @{FmtLen(slackLenPerUnit)}m\n" +
+                $"Total Slack : {slackTotal} unit ({fdtSlack} slack FDT & {fatSlacks[i]} slack FAT) @{FmtLen(slackLenPerUnit)}m\n" +
                 $"Toleransi : {FmtLen(tolPct)}%\n" +
                 $"Total Length Cable : {rawLen} + {FmtLen(slackTotalLen)} : {FmtLen(totalRouteLen)}m + ({FmtLen(totalRouteLen)}m x {FmtLen(tolPct)}%) = {cableLen}m";
 
@@ -693,6 +714,39 @@
         return m.Success ? m.Groups[1].Value.Trim() : "";
     }
 
+    /// <summary>
+    /// Shares a line's FAT slack units between its cable pieces. Each hanger counts once, for its
+    /// nearest piece within SlackProximityDeg. The counts always sum to slackCount: hangers near no
+    /// piece are added to the first piece, and a surplus comes off the first piece first.
+    /// </summary>
+    private static int[] SplitLineSlack(List<List<LonLat>> pieces, int slackCount, List<LonLat>? hangers)
+    {
+        var counts = new int[pieces.Count];
+        if (pieces.Count > 1 && hangers != null)
+        {
+            foreach (var h in hangers)
+            {
+                int nearest = -1;
+                double best = double.PositiveInfinity;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    double d = MinDistDeg(h, pieces[i]);
+                    if (d < best) { best = d; nearest = i; }
+                }
+                if (nearest >= 0 && best <= SlackProximityDeg) counts[nearest]++;
+            }
+        }
+        int diff = slackCount - counts.Sum();
+        if (diff > 0) counts[0] += diff;
+        for (int i = 0; diff < 0 && i < counts.Length; i++)
+        {
+            int take = Math.Min(counts[i], -diff);
+            counts[i] -= take;
+            diff += take;
+        }
+        return counts;
+    }
+
     public static int SlacksOnCable(List<LonLat> cable, IEnumerable<LonLat> slacks)
     {
         if (cable.Count < 2) return 0;
@@ -723,6 +777,39 @@
             if (d < best) best = d;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Splits a whole target over the weights: truncated proportional shares, with the residue
+    /// going to the largest fractions. Because the sort is stable, equal fractions favour earlier
+    /// entries.
+    /// </summary>
+    private static List<long> Apportion(IReadOnlyList<double> weights, double weightSum, long target)
+    {
+        var exact = weights.Select(w => w * target / weightSum).ToList();
+        var scaled = exact.Select(e => (long)e).ToList();
+        long residue = target - scaled.Sum();
+        foreach (int i in Enumerable.Range(0, weights.Count)
+                     .OrderByDescending(k => exact[k] - scaled[k]).ToList()
+                     .Take((int)Math.Max(residue, 0)))
+            scaled[i] += 1;
+        return scaled;
+    }
+
+    /// <summary>
+    /// A single piece prints the override as given. Several pieces share its half-even rounded
+    /// value in proportion to their computed lengths, or the first piece takes it all when every
+    /// computed length is zero.
+    /// </summary>
+    private static List<string> SplitCableOverride(double overrideLen, double[] computed)
+    {
+        if (computed.Length == 1) return new List<string> { FmtLen(overrideLen) };
+        long target = (long)Math.Round(overrideLen, MidpointRounding.ToEven);
+        double sum = computed.Sum();
+        var shares = sum > 0
+            ? Apportion(computed, sum, target)
+            : computed.Select((_, i) => i == 0 ? target : 0L).ToList();
+        return shares.Select(s => s.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
     }
 
     /// <summary>Whole values print without decimals; other values use the round-trip format.</summary>
@@ -750,6 +837,10 @@
         public readonly Dictionary<string, int> LineFatCounts = new();
         public readonly Dictionary<string, Dictionary<string, int>> HpCoverData = new();
         public readonly Dictionary<string, int> SlackHangerCounts = new();
+        /// <summary>
+        /// Point positions of each line's slack hangers, used to share slack between cable pieces.
+        /// </summary>
+        public readonly Dictionary<string, List<LonLat>> SlackHangerPoints = new();
         public readonly Dictionary<string, List<long>> SlingLengths = new();
         /// <summary>
         /// Filled only for FDT groups that were rescaled to an override.
